The gift button's timer misreports the wait for the next gift. Whole days are dropped, so a wait of a day and five minutes reads like five minutes, and the last fraction of a second already reads 00:00. A timer coming back from hiding also shows the previous countdown's text until the first tick.

Show days as hours, count a started second in full, never go below 00:00, and bring a hidden timer back blank. Rewrite the text only when the displayed second changes. Waits of whole seconds under a day should read as they do now.

The timer text comes from CountdownOnUpdated, which builds a string out of the Hours, Minutes and Seconds properties of the TimeSpan it receives. Those are components, not totals: Hours runs from 0 to 23 for a positive span and starts again once a day is complete. Nothing in the handler looks at Days, so any part of the wait that fills a whole day disappears.

Two inputs show how bad that gets. For 1 day, 2 hours, 5 minutes and 7 seconds the present lines produce "02:05:07", which is short by a day but at least looks like hours. For 1 day, 0 hours, 5 minutes and 7 seconds the Hours component is zero, the hours prefix is skipped altogether, and the player reads "05:07". A player who trusts that comes back a whole day early.

The same handler is also slightly wrong at the other end. Seconds is truncated, so with 0.4 seconds left the text is already "00:00" while the countdown has not stopped. The display claims the wait is over for up to a second before it is. A countdown normally counts a started second in full, so that zero appears only when nothing is left, and I want that here.

A third gap is in SetCountdown. It starts the countdown and shows the timer without touching the text, so whatever the text node last held is what appears until an Updated tick replaces it. After an earlier run that is the leftover time of that run. It is probably brief, since ticks follow the frame pulse, but it is a wrong number on the screen, and if the countdown raises no tick at once the player can see it.

For long waits I considered a separate day part, such as a number followed by a letter. The present format uses only digits and colons, and the text node is a bitmap text, so a letter may have no glyph in its font; that would have to be checked in the assets. Folding days into the hours avoids the question and keeps the familiar shape. The 26-hour example becomes "26:05:07" and the 24-hour one "24:05:07". From 100 hours on the hours part takes three digits, because the 00 format sets a minimum width and not a maximum. I accept that over capping, since a capped timer would sit still and mislead again.

I do the arithmetic on one number, the whole seconds to show, and split it into hours, minutes and seconds afterwards. Rounding the parts separately would go wrong at the boundaries: 59 minutes and 59.5 seconds has to become "01:00:00", not a minute part of 59 beside a seconds part of 60. Rounding first and dividing second makes the carry happen by itself, so 3600 seconds splits into one hour and two zeros.

Rounding up goes through Ticks and not through Math.Ceiling on TotalSeconds. TotalSeconds is a double, and I do not want an exact seven seconds to depend on how that conversion lands. Integer division by TimeSpan.TicksPerSecond, plus one when there is a remainder, is exact. It also means a span of 5 minutes and 7 seconds still gives "05:07", and 1 hour, 5 minutes and 7 seconds still gives "01:05:07", the two cases the present comment promises.

Spans at or below zero need a decision as well. With minus three seconds the present formatting yields "00:-03", because the Seconds component carries the sign. I do not know that the countdown ever reports a negative span, and it may well stop first, but a late frame makes it conceivable. Returning zero for anything not above TimeSpan.Zero costs one comparison and leaves "00:00" as the lowest thing the timer can say.

Having a single number also makes it easy to stop rewriting the text on every tick. The ticks come from a frame pulse, so many of them fall within one displayed second, and each one now formats a string and hands it to the text node again. I keep the number last written in _shownSeconds and return early when the new one matches. Comparing the numbers is better than comparing the finished strings, because it avoids the formatting too.

That remembered number must never disagree with the text, or a tick would be skipped wrongly. So when SetCountdown blanks the text it also sets _shownSeconds to NoShownSeconds, which is -1. Since the seconds to show are never negative, the first tick after a blank always differs and is always written, even when the new countdown happens to begin at the same second on which the last one ended.

I blank only when the timer is not already showing. If a caller sets the countdown again while it is running, perhaps to refresh the same target time, clearing would make the timer blink for no reason. In that case the old text stays until the next tick corrects it, as it does today. This is what _isTimerShown is for: it turns true when SetCountdown shows the timer and false in HideTimer, which both HideCountdown and the Stopped handler go through.

The order inside SetCountdown matters. Clearing has to come before Start, because Start may raise Updated immediately and a later clear would wipe a good value. Showing stays after Start, as now. I thought about leaving the timer hidden when Stopped arrives during Start, which would suit a target already in the past. But restarting a running countdown might also raise Stopped for the old run, and then the timer would vanish for a valid new time. How the countdown behaves there still has to be checked, so I leave that order alone.

Nothing changes for callers in terms of signatures. The view is registered in the container as the implementation of IGiftIcon, and SetCountdown and HideCountdown keep their parameters and meaning. The opening comment needs updating, because it says that Updated ticks rewrite the text, which will hold only when the displayed second changes.

A test should pin down the texts for chosen spans: "05:07" and "01:05:07" as before, "24:05:07" and "26:05:07" for the waits beyond a day, "00:01" for 0.4 seconds, "01:00:00" for 59 minutes and 59.5 seconds, and "00:00" for zero and for minus three seconds. It should also check that two ticks within the same displayed second change the text once, that a countdown set after HideCountdown starts from blank text, and that one set while the timer is showing does not clear it.

@@ -1,8 +1,9 @@
 /*
  * HUD gift button that shows how many gifts are waiting and a countdown to the next one. SetCount
  * switches the button between its up1 look with no amount and its up2 look with a visible amount.
- * SetCountdown starts a Countdown driven by the timer node's frame pulse, whose Updated ticks
- * rewrite the timer text and whose Stopped event hides the timer. Clicks on the gifts button are
+ * SetCountdown starts a Countdown driven by the timer node's frame pulse. Its Updated ticks rewrite
+ * the timer text whenever the displayed second changes, with days counted as hours and a started
+ * second counted in full; its Stopped event hides the timer. Clicks on the gifts button are
  * forwarded through the Clicked event.
  */
 using JetBrains.Annotations;
@@ -32,6 +33,15 @@
 		/// </summary>
 		private const int MaxVisibleValue = 99;
 
+		/// <summary>
+		/// Value of _shownSeconds while the timer text is blank. Seconds to show are never
+		/// negative, so the first tick after a blank is always written.
+		/// </summary>
+		private const long NoShownSeconds = -1;
+
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+
 		private ButtonNode _gifts;
 		private ControlNode _timer;
 		private SoundNode _mc_sfxButtonSound;
@@ -42,6 +52,16 @@
 
 		private BitmapTextNode _gifts_amount;
 
+		/// <summary>
+		/// Whole seconds the timer text stands for at the moment.
+		/// </summary>
+		private long _shownSeconds = NoShownSeconds;
+
+		/// <summary>
+		/// True from SetCountdown until HideCountdown or the end of the countdown hides the timer.
+		/// </summary>
+		private bool _isTimerShown;
+
 		public event Action Clicked = () =>
 		{
 		};
@@ -85,18 +105,28 @@
 
 		/// <summary>
 		/// Starts the countdown toward nextGiftTime, then shows the timer; HideCountdown pauses the
-		/// countdown instead and hides the timer itself.
+		/// countdown instead and hides the timer itself. A hidden timer comes back blank, so the
+		/// time left over from an earlier countdown is not seen; one already on screen keeps its
+		/// text until the next tick.
 		/// </summary>
 		public void SetCountdown(DateTime nextGiftTime)
 		{
+			// Cleared before Start, which may already raise the first tick.
+			if (!_isTimerShown)
+			{
+				_shownSeconds = NoShownSeconds;
+				_timer_tf.ChangeText(string.Empty);
+			}
+
 			_countdown.Start(nextGiftTime);
+			_isTimerShown = true;
 			Timer_Show();
 		}
 
 		public void HideCountdown()
 		{
 			_countdown.Pause();
-			Timer_Hide();
+			HideTimer();
 		}
 
 		/// <summary>
@@ -111,23 +141,58 @@
 		}
 
 		/// <summary>
-		/// Hours appear only when the Hours component is above zero, and each part is padded to two
-		/// digits: 1h 5m 7s gives "01:05:07", 5m 7s gives "05:07".
+		/// Many ticks can fall within one displayed second, so the text is rewritten only when the
+		/// second to show differs from the one already there.
 		/// </summary>
 		private void CountdownOnUpdated(TimeSpan timeSpan)
 		{
-			string text = string.Empty;
-			if (timeSpan.Hours > 0)
-			{
-				text += string.Format("{0:00}:", timeSpan.Hours);
-			}
-
-			text += string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-			_timer_tf.ChangeText(text);
+			long seconds = GetSecondsToShow(timeSpan);
+			if (seconds == _shownSeconds)
+			{
+				return;
+			}
+
+			_shownSeconds = seconds;
+			_timer_tf.ChangeText(FormatSeconds(seconds));
+		}
+
+		/// <summary>
+		/// Rounds up, so zero is reached only when no time is left: 0.4s gives 1. Spans below zero
+		/// give 0.
+		/// </summary>
+		private static long GetSecondsToShow(TimeSpan timeSpan)
+		{
+			if (timeSpan <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+
+			long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+			return timeSpan.Ticks % TimeSpan.TicksPerSecond == 0 ? seconds : seconds + 1;
+		}
+
+		/// <summary>
+		/// Hours include whole days and appear only when above zero, and each part is padded to two
+		/// digits: 1d 2h 5m 7s gives "26:05:07", 1h 5m 7s gives "01:05:07", 5m 7s gives "05:07".
+		/// </summary>
+		private static string FormatSeconds(long totalSeconds)
+		{
+			long hours = totalSeconds / SecondsPerHour;
+			long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+			long seconds = totalSeconds % SecondsPerMinute;
+
+			string text = string.Format("{0:00}:{1:00}", minutes, seconds);
+			return hours > 0 ? string.Format("{0:00}:", hours) + text : text;
 		}
 
 		private void CountdownOnStopped(TimeSpan timeSpan)
 		{
+			HideTimer();
+		}
+
+		private void HideTimer()
+		{
+			_isTimerShown = false;
 			Timer_Hide();
 		}
 
